LsTextBlock schedules a font-size pass for every size change, even when the text already fits within TextMaxWidth or a pass is already waiting. Screens whose text changes often flood the dispatcher with pointless work. Only useful passes should be scheduled, with the resulting font sizes unchanged.

The SizeChanged handler calls Dispatcher.BeginInvoke unconditionally, so each size change allocates a delegate and puts an UpdateFontSize call on the dispatcher queue. The font only shrinks when the width exceeds TextMaxWidth, so a call queued for a width within the limit finds nothing to do. The shrinking adds to this itself: it goes one point at a time and runs UpdateLayout, so each step that alters the width probably raises SizeChanged again and queues another call.

Two checks in the handler remove this: compare e.NewSize.Width with TextMaxWidth, and remember whether a call is already waiting. Jumping straight to an estimated font size would also save layout passes, but text width need not scale exactly with font size, so it could settle on a different size than the one-point steps do. I leave the stepping alone and keep BeginInvoke, because running UpdateLayout inside SizeChanged is what the existing comment warns against.

Take a limit of 100, font 20, minimum 14, and text 6 units wide per point. The width of 120 queues a call, and the steps give 114, 108, 102 and 96. Today those four changes queue four more calls, five in all. With the checks, 120 queues one, 114 queues one more, and the other three queue nothing, so two in all, and the font still ends at 16. With TextMaxWidth at positive infinity, a width of 300 queues one call today and none afterwards.

The flag has to be cleared before UpdateFontSize runs, so that a size change raised during the shrinking can still queue a follow-up. Dropping a fitting width is safe because a later, wider size raises its own event, and a change to either property calls UpdateFontSize directly. A NaN limit makes the comparison false, so nothing is queued. The two comments that say every size change leads to a call need correcting. A test should pin the final font size for text that is too wide, and check that a block which first fits and then outgrows the limit still shrinks.

@@ -1,7 +1,7 @@
 /*
  * Shrinks a text block's font one point at a time until its rendered width fits within
- * TextMaxWidth or the font reaches MinFontSize. Changes to either property and every size change
- * call UpdateFontSize, with size changes deferred through the dispatcher.
+ * TextMaxWidth or the font reaches MinFontSize. Changes to either property call UpdateFontSize
+ * directly; a size change beyond TextMaxWidth queues at most one call through the dispatcher.
  */
 using System.Windows;
 
@@ -11,9 +11,26 @@
     {
         public LsTextBlock()
         {
-            // BeginInvoke delays the resize until after the current layout pass, so it does not
-            // run UpdateLayout from inside SizeChanged.
-            SizeChanged += (s, e) => Dispatcher.BeginInvoke(new System.Action(UpdateFontSize));
+            SizeChanged += QueueFontSizeUpdate;
+        }
+
+        private bool _updateQueued;
+
+        private void QueueFontSizeUpdate(object sender, SizeChangedEventArgs e)
+        {
+            // A width within the limit needs no shrinking, and a waiting call reads the latest width.
+            if (e.NewSize.Width > TextMaxWidth && !_updateQueued)
+            {
+                _updateQueued = true;
+
+                // BeginInvoke delays the resize until after the current layout pass, so it does not
+                // run UpdateLayout from inside SizeChanged.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _updateQueued = false;
+                    UpdateFontSize();
+                }));
+            }
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// Runs when MinFontSize or TextMaxWidth changes and after each size change of the control. It
+        /// Runs when MinFontSize or TextMaxWidth changes and after a size change beyond TextMaxWidth. It
         /// only ever shrinks the font and never grows it back.
         /// </summary>
         private void UpdateFontSize()
